When the valuator resets the magnifier size while the magnifier is already in use, the editors go back to 100 but the magnifier keeps its old size until they leave magnifier mode and come back. A reset should take effect immediately.

Today `ResetMagnifierProperties` only writes 100 into `dbeiMagWidth` and `dbeiMagHeight`. The viewer's `MagnifierHeight`, `MagnifierWidth` and `MagnifierZoom` are copied from the editors in one place only: `SetMouseModeMagnifier`, when the mode is entered. So a reset done while the magnifier is active changes the editors and nothing else. Say the valuator is magnifying with width 300, height 200 and zoom 250. After a reset the editors show 100 and 100, but the lens stays 300 by 200 at a factor of 2.5 until the mode is switched again. That is confusing, because a reset button is expected to act at once.

I want the magnifier's editor-to-viewer copy to live in one helper. `SetMouseModeMagnifier` will call it in place of its three assignments. `ResetMagnifierProperties` will call it too, but only when `gdvwBooklet.MouseMode` is `ViewerMouseMode.MouseModeMagnifier`. Outside that mode nothing should touch the viewer, because the next entry into magnifier mode reads the editors anyway. I am not wiring live updates to every editor change. That would need event hookups in the markup and the handlers, while the reset path sits right here. The behaviour where ordinary edits wait for the next switch stays as it is.

The helper keeps the conversions exactly as they are: `Convert.ToDouble` on each editor value, and the zoom divided by 100. A null editor value still gives 0, as before. Zoom is not reset. The existing comment says the zoom editor keeps its value, and the helper simply reapplies that current zoom. In the example above, the lens becomes 100 by 100 at once and still magnifies by 2.5. The order inside the reset matters: the editors must be written before the helper reads them.

Both comments need mending. The one in `SetMouseModeMagnifier` now has to say that a size reset is the exception to "takes effect on the next switch". The reset method's comment gains a note that an active magnifier picks up the reset at once. A test should pin down two things: a reset in magnifier mode changes the viewer's width and height to 100 and keeps the zoom factor, and a reset in pan mode leaves the viewer's magnifier values untouched.

@@ -96,9 +96,21 @@
         private void ResetMagnifierProperties()
         {
             // Only width and height return to 100; the magnifier zoom editor keeps its current
-            // value.
+            // value. If the magnifier is already active, the reset sizes apply to it at once
+            // instead of waiting for the next switch into magnifier mode.
             dbeiMagWidth.EditValue = 100;
             dbeiMagHeight.EditValue = 100;
+            if (gdvwBooklet.MouseMode == ViewerMouseMode.MouseModeMagnifier)
+            {
+                ApplyMagnifierSettings();
+            }
+        }
+        private void ApplyMagnifierSettings()
+        {
+            // The zoom editor holds a percentage: 250 becomes a factor of 2.5.
+            gdvwBooklet.MagnifierHeight = Convert.ToDouble(dbeiMagHeight.EditValue);
+            gdvwBooklet.MagnifierWidth = Convert.ToDouble(dbeiMagWidth.EditValue);
+            gdvwBooklet.MagnifierZoom = (Convert.ToDouble(dbeiMagZoom.EditValue)) / 100;
         }
         private void HideMagnifierProperties()
         {
@@ -134,12 +146,9 @@
             ResetAnnotationSelection();
             gdvwBooklet.MouseMode = ViewerMouseMode.MouseModeMagnifier;
 
-            // The magnifier reads the editors only when this mode is entered, so later edits take
-            // effect on the next switch. The zoom editor holds a percentage: 250 becomes a factor
-            // of 2.5.
-            gdvwBooklet.MagnifierHeight = Convert.ToDouble(dbeiMagHeight.EditValue);
-            gdvwBooklet.MagnifierWidth = Convert.ToDouble(dbeiMagWidth.EditValue);
-            gdvwBooklet.MagnifierZoom = (Convert.ToDouble(dbeiMagZoom.EditValue)) / 100;
+            // The magnifier reads the editors when this mode is entered, so later edits take
+            // effect on the next switch; only a reset of the size editors applies at once.
+            ApplyMagnifierSettings();
              drpgMagnifier.IsVisible = true;
         }
 
